The dock handlers only look after a panel that is closed on its own. When the item being closed is a group, the home view ("accueilview") or menu view ("menuView") inside it closes along with everything else, although both are meant to stay open. The other views in that group are never released, and DefaultMenu still holds them. A single panel without a Tag is also left unreleased.

Closing a group that holds either permanent view should be refused as a whole. Any other closed panel, alone or in a group, tagged or not, should be released, and its id dropped when it has one.

Both dock handlers start from the same assumption, namely that e.Item is a LayoutPanel. The closing handler casts it with "as" and reads item.Tag straight away. The closed handler casts it the same way and does all its work inside "if(b != null )". For a single tagged panel both are right, but a dock manager can also close a group, and then neither handler does its job.

In the closing handler a group makes the cast give null, so item.Tag throws before the tag is compared with "accueilview" or "menuView". The handler's own summary says what follows: the exception is swallowed and the close goes ahead. The protection for the two permanent views therefore fails exactly when one of them sits among other panels in a group that is being closed, and nothing tells the user why the home view has gone.

The closed handler fails more quietly. For a group, b is null and the whole block is skipped: DataContext and Content stay set on every panel that was inside, RemovePanel is not called, and DefaultMenu.RemoveByid never learns that those ids are gone. I infer that DefaultMenu uses the ids to decide whether a view is already open, so a stale id probably affects reopening that view; that needs checking. Whatever the answer, the cleanup that a single panel gets ought to apply to a panel closed as part of a group.

There is a smaller fault in the same block. The Tag is read before anything is cleared, and b.Tag.ToString() throws when Tag is null. A panel without a Tag therefore keeps its content and is never removed. Once several panels are handled in one pass this matters more, because one untagged panel would stop the cleanup of every panel after it. I treat the Tag as optional: the panel is released in any case, and only the RemoveByid call depends on it.

The class already has most of what is needed. GetDocumentPanels walks a layout item depth-first, descends into LayoutGroup children and fills the caller's list. Its drawback is that it only recognises DocumentPanel, while both handlers work on LayoutPanel, the more general type. If I used it as it stands, an ordinary layout panel inside a group would be missed, although the handlers deal with that same panel when it is closed alone. So I widen it to LayoutPanel and rename it GetLayoutPanels to match. It has no access modifier, so it is private to the class, and the rename cannot reach other types.

An alternative would be to add a LayoutGroup branch to each handler with its own loop. That would duplicate the walk and leave two places to keep in step when groups are nested inside groups. With one collector the single panel stops being a special case: a lone LayoutPanel gives a list of one, a group gives all its panels, and the closing handler only has to ask whether any of them is permanent.

For a group that holds a permanent view I cancel the whole close, rather than closing the other panels and leaving the permanent one behind. The handler receives a single cancel flag for the item being closed, and setting it is what already happens for a lone permanent panel. Closing the rest by hand from inside a closing event would start further close operations while the first one is still being decided, which is much more than this problem calls for. The user can still close the other panels one at a time.

Take a group holding a panel tagged "stockView" and one tagged "accueilview". Under the present lines the cast gives null, item.Tag throws, e.Cancel is never set to true, and both panels close. Under the new lines the collector returns the two panels, IsPermanentPanel is true for the second, e.Cancel becomes true and both stay open. A lone "accueilview" panel is cancelled both before and after.

The closed event raises a question of timing. By the time it fires, the manager may already have taken the panels out of the group, so walking e.Item alone could find nothing. The event arguments also carry AffectedItems, which is there for this purpose. For a group I walk e.Item first and then the affected items. For a single panel I leave AffectedItems alone, so that case depends on e.Item only, just as it does today.

Using both sources means the same panel can turn up twice, once through the group and once as an affected item. The affected items may also contain both a nested group and its panels. The collector therefore skips a panel that is already in the list, so RemovePanel and RemoveByid run at most once for each panel in a pass. Order is still depth-first, with first sight winning. Collecting everything before releasing anything also means no layout collection is being walked while RemovePanel changes it.

As a second example, take a closed group with panel A tagged "clientView" and panel B with no Tag. Today b is null, neither panel is cleared and "clientView" stays registered. With the new lines the list holds A and B; A is cleared, removed and dropped by its id, and B is cleared and removed with no RemoveByid call. If B alone is closed, it now gets the same treatment instead of stopping at the Tag read.

Within ReleasePanel I keep the sequence the present block uses. The Tag is read before DataContext is cleared, which is also the safe order if a Tag is ever bound to the view model. Then DataContext and Content go to null, RemovePanel runs, and RemoveByid comes last. Each release has its own try and catch, in the swallowing style the handlers already follow, so a failure on one panel does not leave the rest of the group half cleaned. An empty Tag still goes to RemoveByid as it does now; only a null one is skipped.

The comments have to follow. The closing summary describes the swallowed exception as the normal route for anything that is not a tagged LayoutPanel, which stops being true. The collector's summary speaks of document panels only, and the closed handler's summary describes the clearing that now belongs to ReleasePanel. In the closing handler an untagged panel still closes, but because IsPermanentPanel answers false and not because something threw.

A test should pin down the refused close for a group with "menuView" nested one level down, and for a group with "accueilview" beside an ordinary panel. It should check that a group with neither closes, that its panels have null Content and DataContext afterwards, and that each tagged id is dropped exactly once. An untagged panel placed first in the group is worth including, since it is the case that would otherwise block its neighbours. Because AffectedItems comes from the docking library, I would also confirm with a real group close that it lists the nested panels as I expect.

@@ -436,18 +436,20 @@
 
         /// <summary>
         /// Cancels closing for the panels tagged "accueilview" and "menuView", so the home view and
-        /// the menu view stay open. If the item is not a LayoutPanel or has no Tag, the exception
-        /// is swallowed and the close goes ahead.
+        /// the menu view stay open. When the item is a group, the whole close is cancelled as soon
+        /// as one of these panels is somewhere inside it, and the other panels of the group stay
+        /// open too. Panels without a Tag can always be closed.
         /// </summary>
         private void dockLayoutManager1_DockItemClosing(object sender, DevExpress.Xpf.Docking.Base.ItemCancelEventArgs e)
         {
             try
             {
-                var item = e.Item as DevExpress.Xpf.Docking.LayoutPanel;
-                string tag = item.Tag.ToString();
+                // A single panel gives a list of one, a group gives every panel it holds.
+                List<DevExpress.Xpf.Docking.LayoutPanel> panels = new List<DevExpress.Xpf.Docking.LayoutPanel>();
+                GetLayoutPanels(e.Item, panels);
                
                 
-                  if (tag == "accueilview" || tag == "menuView" )
+                if (panels.Any(x => IsPermanentPanel(x)))
                 {
                     e.Cancel = true;
                     return;
@@ -461,46 +463,97 @@
             
         }
         /// <summary>
-        /// Collects document panels depth-first into the caller's list, which is appended to and
-        /// never cleared. A DocumentPanel is added and its children are not walked, a LayoutGroup's
-        /// children are visited in order, and other item types add nothing. For example, a group
-        /// holding [panel A, group [panel B]] yields A, then B.
-        /// </summary>
-        static void GetDocumentPanels(DevExpress.Xpf.Docking.BaseLayoutItem item, IList<DevExpress.Xpf.Docking.DocumentPanel> panels)
-        {
-
-            if (item is DevExpress.Xpf.Docking.DocumentPanel)
-            {
-                panels.Add((DevExpress.Xpf.Docking.DocumentPanel)item);
+        /// Collects layout panels, document panels included, depth-first into the caller's list,
+        /// which is appended to and never cleared. A LayoutPanel is added and its children are not
+        /// walked, a LayoutGroup's children are visited in order, and other item types add nothing.
+        /// For example, a group holding [panel A, group [panel B]] yields A, then B. A panel that
+        /// is already in the list is not added again, so overlapping items can be walked one after
+        /// the other.
+        /// </summary>
+        static void GetLayoutPanels(DevExpress.Xpf.Docking.BaseLayoutItem item, IList<DevExpress.Xpf.Docking.LayoutPanel> panels)
+        {
+
+            DevExpress.Xpf.Docking.LayoutPanel panel = item as DevExpress.Xpf.Docking.LayoutPanel;
+            if (panel != null)
+            {
+                if (!panels.Contains(panel))
+                {
+                    panels.Add(panel);
+                }
                 return;
             }
             if (item is DevExpress.Xpf.Docking.LayoutGroup)
             {
                 foreach (DevExpress.Xpf.Docking.BaseLayoutItem childItem in DevExpress.Xpf.Docking.LayoutItemsHelper.GetItems((DevExpress.Xpf.Docking.LayoutGroup)item))
                 {
-                    GetDocumentPanels(childItem, panels);
-                }
-            }
+                    GetLayoutPanels(childItem, panels);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a panel holds the home view or the menu view, which must stay open. A
+        /// panel without a Tag is never permanent.
+        /// </summary>
+        static bool IsPermanentPanel(DevExpress.Xpf.Docking.LayoutPanel panel)
+        {
+            if (panel.Tag == null)
+            {
+                return false;
+            }
+            string tag = panel.Tag.ToString();
+            return tag == "accueilview" || tag == "menuView";
         }
         /// <summary>
         /// Clears DataContext and Content before RemovePanel so the removed panel no longer refers
         /// to the view or its view model. The view is then dropped from DefaultMenu by the panel's
-        /// Tag.
+        /// Tag, when it has one. An exception is swallowed here, panel by panel, so that it does
+        /// not keep the other panels of a closed group from being released.
+        /// </summary>
+        private void ReleasePanel(DevExpress.Xpf.Docking.LayoutPanel panel)
+        {
+            try
+            {
+                // The Tag is read before the DataContext is cleared, in case it depends on it.
+                string tag = panel.Tag != null ? panel.Tag.ToString() : null;
+                panel.DataContext = null;
+                panel.Content = null;
+                dockLayoutManager1.DockController.RemovePanel(panel);
+                if (tag != null)
+                {
+                    DevAVDbViewModel.DefaultMenu.RemoveByid(tag);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Releases every panel that was closed: the item itself when it is a panel, or all the
+        /// panels of the group when a whole group was closed.
         /// </summary>
         private void dockLayoutManager1_DockItemClosed(object sender, DevExpress.Xpf.Docking.Base.DockItemClosedEventArgs e)
         {
             try
             {
-                DevExpress.Xpf.Docking.LayoutPanel b = e.Item as DevExpress.Xpf.Docking.LayoutPanel;
-                if(b != null )
-                {
-                    // The Tag is read first, so a panel without a Tag throws before anything is
-                    // cleared, and the exception is swallowed.
-                    string tag = b.Tag.ToString();
-                    b.DataContext = null;
-                    b.Content = null;
-                    dockLayoutManager1.DockController.RemovePanel(b);
-                    DevAVDbViewModel.DefaultMenu.RemoveByid(tag);
+                List<DevExpress.Xpf.Docking.LayoutPanel> panels = new List<DevExpress.Xpf.Docking.LayoutPanel>();
+                GetLayoutPanels(e.Item, panels);
+
+                // A closed group may already have lost its panels when this event is raised, so
+                // the items affected by the close are walked as well.
+                if (!(e.Item is DevExpress.Xpf.Docking.LayoutPanel) && e.AffectedItems != null)
+                {
+                    foreach (DevExpress.Xpf.Docking.BaseLayoutItem affectedItem in e.AffectedItems)
+                    {
+                        GetLayoutPanels(affectedItem, panels);
+                    }
+                }
+
+                // The list is complete before the first release, because RemovePanel changes the
+                // layout that was just walked.
+                foreach (DevExpress.Xpf.Docking.LayoutPanel panel in panels)
+                {
+                    ReleasePanel(panel);
                 }
               
             }
